C# callers who want to remember where a mode switch interface package sits and move it back later only get an untyped parent, which they must cast themselves. Give them the parent as a package group, with null when it is not one, without altering the COM interface.

Parent is declared as object, and the comment in its getter gives the reason: MoveTo can place the package under any IPackageGroup. That leaves a mismatch for C# code. The place a package can be moved to is described as an IPackageGroup, but the place it comes from is returned without that type. Anyone who wants to store the current location and restore it afterwards has to know about the cast and repeat it at each call site.

Changing the type of Parent would be the shortest route, but it would change a member that existing callers and COM clients probably rely on, and it would leave no way to return a parent that is not a group. A new property on the interface is no better, because every implementing class would have to supply it and the COM contract would grow. I therefore put an extension method, GetParentGroup, beside the interface. It needs only Parent, so it works with any implementation. I mark its class ComVisible(false), because the helper is meant for C# callers and has no place in the exported type library.

Take a package whose parent is a group object g. Today, assigning package.Parent to an IPackageGroup variable does not compile without a cast. With the helper, package.GetParentGroup() returns the same g, already typed. If Parent holds an object that does not implement IPackageGroup, a direct cast throws InvalidCastException, whereas the helper returns null. I use the as operator for this, since a parent of another kind is a legitimate answer to the question and not a failure. A null Parent also gives null, so the caller has one condition to check before moving anything back.

The comment on Parent should point to the helper, otherwise people reading the property will keep writing the cast. A test should use a stub package and pin down three cases: a group parent comes back as the same reference, a parent of another type gives null, and a null parent gives null. Exceptions thrown by Parent itself should still reach the caller, because the helper catches nothing.

@@ -47,6 +47,8 @@
         object Parent
         {
             // Parent is an object, because MoveTo can place the package under any IPackageGroup.
+            // C# callers that need the parent as a group can use the GetParentGroup extension
+            // method instead of casting.
             get;
         }
         
@@ -94,4 +96,19 @@
         
         #endregion
     }
+    
+    /// C# helpers for the mode switch interface package. They are hidden from COM, so the
+    /// COM interface itself stays unchanged.
+    [ComVisible(false)]
+    public static class ModeSwitchInterfacePackageExtensions
+    {
+        
+        /// Returns the parent of the package as a package group, for example to move the package
+        /// back later. Returns null if the parent is not a package group.
+        public static IPackageGroup GetParentGroup(this IModeSwitchInterfacePackage package)
+        {
+            // A parent of another kind is a valid result, so it must not raise a cast error.
+            return package.Parent as IPackageGroup;
+        }
+    }
 }
